The "not enough" popup for apples, coins and jewels repeats the same open and close steps in every place that shows or hides it, and the copies no longer agree. Closing it from outside leaves the component running with nothing to draw, while its own buttons switch it off. The facts about each resource are also scattered over separate index checks. We want one consistent way to open and close it, ending in the same resting state, and each resource described once. The buy button should finish closing before requesting the purchase. Texts, icons, purchase targets and public methods must stay as they are.

The popup has three public ways in: PopUpLackApple, PopupLackCoin and PopupLackJewel. Their bodies are the same apart from one number. Each stores 0, 1 or 2 in indexWhich, raises bPop, turns on NothingBg.bBg, sets gameManager.instance._nowOnPopup and enables the component. That is four pieces of state to switch on, written out three times.

There are also three ways out, and here the copies have drifted. The left button clears the backdrop, the shared flag and bPop, then disables the component. The right button does the same work in the same order, but with the purchase call sitting in the middle. PopupOFF clears the three flags and stops there, and its own summary admits that the component stays enabled and OnGUI keeps running just to draw nothing.

That last difference is the real defect. Take PopUpLackApple followed by PopupOFF. Under the present lines the object ends with bPop false, bBg false, _nowOnPopup false and enabled true. Take PopUpLackApple followed by the left button and the first three values are the same, but enabled is false. One popup has two different closed states, depending on who closed it.

It is not a visible fault, since OnGUI draws only while bPop is true. But the idle state is evidently meant to be a disabled component, because both buttons go out of their way to reach it. Script_GameSelect finds PopMsg_lackApple and calls PopupOFF on it, so the odd path is one the program really uses, and after it OnGUI is invoked on every GUI pass for no result until something disables the component again.

The second awkwardness is how the index is interpreted. The drawing code runs an if chain over indexWhich to choose the atlas column, and the right button runs another to choose the argument for SetBuyMoneyForLack. The two chains describe the same three resources but sit well apart, and the second runs in reverse: 0 gives 2, 1 gives 1, and the rest gives 0. Anyone changing a resource has to find both and keep them in step, and a final else hides which resource it stands for.

So I want two things: a single pair of methods that switch the popup on and off, and a single table that says what each resource looks like and what it asks the shop for. OpenLack takes the index and sets the four pieces of state, and CloseLack undoes them. The three public methods become one call each with a named constant, and both buttons and PopupOFF go through CloseLack.

For the table I use a small private class, LackKind, holding the icon cell and the number passed on purchase. The icons share their vertical position, width and height, so the constructor needs only the left edge and fills in 0.5, one third and 0.25 itself. The titles and messages stay in their own arrays, because they are localized text indexed by the same number; pulling them into a static table would tie loaded data to fixed data for no gain.

I considered simply adding the missing disable to PopupOFF. That would bring the end states together today, but it would leave the same repetition that let them drift. I also considered computing the purchase number as two minus the index. It gives the right values, but it turns what is probably a coincidence of numbering into a rule, and it says less than a table row that spells the number out.

The coin case shows that the results hold. PopupLackCoin sets indexWhich to 1. At present the icon comes from the middle branch, a source rectangle starting at 0.333333333333333 and 0.5, and the buy button calls SetBuyMoneyForLack(1). With the table, row 1 carries the same left edge and the same 1, so the rectangle and the argument are identical. For apples, row 0 gives the right-hand column at 0.666666666666667 and the argument 2; for jewels, row 2 gives 0 for both.

The order inside the buttons deserves care. In the left button the call to ReCountBuyAppleORCancel comes before the flags are cleared, and I keep it there: if that code touches the shared popup flag, closing afterwards still has the last word, exactly as now. Time.timeScale does not belong in CloseLack, because the right button deliberately leaves it alone and PopupOFF does not touch it either.

In the right button the backdrop and the shared flag are already cleared before SetBuyMoneyForLack runs, while bPop and enabled follow after it. I move the whole close in front of the call. The part that matters for anything the shop side puts up, namely that its own flags are not wiped afterwards, is preserved. The one difference is that the popup is fully closed by the time the request goes out, so if the AppleJewelNum lookup ever failed, the panel would no longer remain on screen with its backdrop already gone. The row is read into a local before the buttons are handled, so closing cannot disturb which number is sent.

Disabling from PopupOFF needs a moment's thought about timing. NothingBg is probably filled in during startup, and a component disabled before its startup has run would not get that startup until it is enabled again. CloseLack touches NothingBg.bBg before it reaches enabled, so a call that came too early would fail at the same statement as it does now and never get as far as disabling. Calling PopupOFF when the popup is already closed just writes the same false values again, and opening afterwards works because OpenLack always enables.

Nothing changes in the names or signatures of the public methods, so existing callers compile and get the same popup. Three comments would become untrue and have to follow the code: the closing sentence of the header, which speaks only of the buttons clearing flags; the note above the right button about the index being mapped in reverse; and the summary on PopupOFF that describes the component staying enabled. The summary on indexWhich remains correct, since the public methods still set the index together with bPop, now through OpenLack.

A test should pin down the end state for every way of closing: after each of the three openings, PopupOFF, the left button and the right button must all leave enabled, bBg and _nowOnPopup false. It should also check that reopening after PopupOFF enables the component again, and that the right button sends 2 for apples, 1 for coins and 0 for jewels. Finally it should confirm that only the left button affects Time.timeScale, because that is the difference most easily lost when the closing steps are shared.

@@ -5,7 +5,8 @@
  * locale-specific XML, and sets the fonts. It then disables the component, so OnGUI stays idle
  * until a Popup method re-enables it, raises bPop, shows the NothingBg backdrop and sets the
  * shared gameManager popup flag. DoWindowLackApple draws the panel and handles the two buttons,
- * and each button clears those flags again.
+ * and both buttons and PopupOFF close the popup through CloseLack, which clears those flags and
+ * disables the component again. What differs per resource is kept in the lackKinds table.
  */
 using UnityEngine;
 using System.Xml;
@@ -40,6 +41,36 @@
 	/// true, so the initial -1 is never used as an array index while drawing.
 	/// </summary>
 	private int indexWhich = -1;
+	
+	/// <summary>
+	/// What differs between the lacking resources apart from the localized texts: the cell of the
+	/// items atlas drawn as icon, and the value the right button hands to SetBuyMoneyForLack.
+	/// </summary>
+	private class LackKind
+	{
+		public readonly Rect iconCell;
+		public readonly int buyMoney;
+		
+		public LackKind(float iconLeft, int buyMoney)
+		{
+			// Every icon is a one-third-wide, quarter-tall cell at v=0.5; only the column differs.
+			this.iconCell = new Rect(iconLeft, 0.5f, 0.333333333333333f, 0.25f);
+			this.buyMoney = buyMoney;
+		}
+	}
+	
+	// Values of indexWhich. They index lackKinds as well as the title and message arrays.
+	private const int LACK_APPLE = 0;
+	private const int LACK_COIN = 1;
+	private const int LACK_JEWEL = 2;
+	
+	// The order has to match the LACK_ constants.
+	private static readonly LackKind[] lackKinds = new LackKind[]
+	{
+		new LackKind(0.666666666666667f, 2),	// 사과
+		new LackKind(0.333333333333333f, 1),	// 코인
+		new LackKind(0f, 0)	// 보석
+	};
 	
 	private void Destroy(){Resources.UnloadUnusedAssets();}
 	
@@ -103,7 +134,27 @@
 	// 사과  부족할때 메시지 보내기
 	public void PopUpLackApple()
 	{
-		indexWhich = 0;
+		OpenLack(LACK_APPLE);
+	}
+	
+	// 코인 na  부족할때 메시지 보내기
+	public void PopupLackCoin()
+	{
+		OpenLack(LACK_COIN);
+	}
+	
+	// 보석 na  부족할때 메시지 보내기
+	public void PopupLackJewel()
+	{
+		OpenLack(LACK_JEWEL);
+	}
+	
+	/// <summary>
+	/// Shows the popup for one of the LACK_ values. The three public Popup methods all end here.
+	/// </summary>
+	private void OpenLack(int which)
+	{
+		indexWhich = which;
 		
 		bPop = true;
 		NothingBg.bBg = true;
@@ -113,31 +164,18 @@
 		this.enabled = true;
 	}
 	
-	// 코인 na  부족할때 메시지 보내기
-	public void PopupLackCoin()
-	{
-		indexWhich = 1;
-		
-		bPop = true;
-		NothingBg.bBg = true;
-
-		gameManager.instance._nowOnPopup = true;
-		
-		this.enabled = true;
-	}
-	
-	// 보석 na  부족할때 메시지 보내기
-	public void PopupLackJewel()
-	{
-		indexWhich = 2;
-		
-		bPop = true;
-		NothingBg.bBg = true;
-
-		gameManager.instance._nowOnPopup = true;
-		
-		this.enabled = true;
-
+	/// <summary>
+	/// Undoes what OpenLack switched on, and is the only way the popup closes. It does not touch
+	/// Time.timeScale, because only the left button resets that.
+	/// </summary>
+	private void CloseLack()
+	{
+		bPop = false;
+		NothingBg.bBg = false;
+
+		gameManager.instance._nowOnPopup = false;
+		
+		this.enabled = false;
 	}
 	
 	
@@ -158,14 +196,9 @@
 		GUI.Label(new Rect(164 *screenDX, 26 *screenDY,370*screenDX ,60*screenDY),strLackApple[indexWhich]);
 		
 		
-		// Each icon is a one-third-wide, quarter-tall cell of the items atlas at v=0.5. Index 0
-		// takes the right column, 1 the middle column, and anything else the left column.
-		if(indexWhich == 0)
-			Graphics.DrawTexture(new Rect(26 *screenDX, 22 *screenDY,70*screenDX ,66*screenDY),  txItems ,new Rect(0.666666666666667f,0.5f,0.333333333333333f,0.25f) ,0,0,0,0);
-		else if(indexWhich == 1)
-			Graphics.DrawTexture(new Rect(26 *screenDX, 22 *screenDY,70*screenDX ,66*screenDY),  txItems ,new Rect(0.333333333333333f,0.5f,0.333333333333333f,0.25f) ,0,0,0,0);
-		else
-			Graphics.DrawTexture(new Rect(26 *screenDX, 22 *screenDY,70*screenDX ,66*screenDY),  txItems ,new Rect(0f,0.5f,0.333333333333333f,0.25f) ,0,0,0,0);
+		// The icon cell and the value for the right button both come from the table row.
+		LackKind kind = lackKinds[indexWhich];
+		Graphics.DrawTexture(new Rect(26 *screenDX, 22 *screenDY,70*screenDX ,66*screenDY),  txItems ,kind.iconCell ,0,0,0,0);
 		
 		GUI.skin = btnNormal;
 
@@ -184,48 +217,31 @@
 				GameObject.Find("PopChallenge").GetComponent<Script_PopupChallenge>().ReCountBuyAppleORCancel();
 			}
 			
-			NothingBg.bBg = false;
-			gameManager.instance._nowOnPopup = false;
-			
-			bPop = false;
-			
-			this.enabled = false;
-		}
-		
-		// The right button shows strBtn[0]. It maps the index in reverse for SetBuyMoneyForLack
-		// (0→2, 1→1, 2→0), and unlike the left button it leaves Time.timeScale as it is.
+			CloseLack();
+		}
+		
+		// The right button shows strBtn[0]. It closes the popup and passes the buyMoney value of the
+		// lacking resource on, and unlike the left button it leaves Time.timeScale as it is.
 		if(GUI.Button(new Rect(327*screenDX , 335 *screenDY, 148* screenDX,60*screenDY),strBtn[0])){
 
 			Script_SoundManager.Instance.Effect_MenuBtn();
-						
-			NothingBg.bBg = false;
-			gameManager.instance._nowOnPopup = false;
-			
-			if(indexWhich == 0)
-				GameObject.Find("AppleJewelNum").GetComponent<Script_CountAppleJewel>().SetBuyMoneyForLack(2);
-			else if(indexWhich == 1)
-				GameObject.Find("AppleJewelNum").GetComponent<Script_CountAppleJewel>().SetBuyMoneyForLack(1);
-			else
-				GameObject.Find("AppleJewelNum").GetComponent<Script_CountAppleJewel>().SetBuyMoneyForLack(0);
-			
-			bPop =  		false;
-			
-			this.enabled = false;
+			
+			// Closing comes first, so flags set by SetBuyMoneyForLack are not cleared afterwards.
+			CloseLack();
+			
+			GameObject.Find("AppleJewelNum").GetComponent<Script_CountAppleJewel>().SetBuyMoneyForLack(kind.buyMoney);
 		}
 		
 		GUI.EndGroup();
 	}
 	
 	/// <summary>
-	/// This clears bPop and the shared flags but leaves the component enabled, so OnGUI keeps
-	/// running and simply draws nothing.
+	/// Closes the popup from outside. It ends in the same state as the two buttons, with the
+	/// component disabled, but plays no sound and leaves Time.timeScale as it is.
 	/// </summary>
 	public void PopupOFF(){
 		
-		bPop = false;
-		NothingBg.bBg = false;
-		
-		gameManager.instance._nowOnPopup = false;
+		CloseLack();
 		
 	}
 
